The clinical client's response parsing only falls back to a sensible value when a whole section of the reply is missing. If a section exists but one of its fields is absent or sent blank, the result is silently empty or zero. A draft without "case_id" loses the request's case id. A conglomeration block without "fragments_received" reports 0 fragments. A blank template title hides the language-specific title. A whitespace-only contradiction description drops an entry that has a perfectly good summary.

Fallbacks should apply per field. A missing or blank field should give the same result as a missing section, while real values stay as they are.

The reply parsers each read a section with `TryGetProperty`, then decide on a fallback by looking at the section's `ValueKind`. In `GenerateReportAsync`, `CaseId` is `request.CaseId` only when `draft` is not an object. When it is an object, `GetString(draft, "case_id")` is used with its default fallback of the empty string. `DocumentType` and `Title` use the same pattern with `request.TemplateId`. So the request value survives a missing draft but not a draft that merely omits or blanks the field. That is backwards from what a caller would expect. A partially filled draft is the more common case, and it is the one that loses information.

`RunPreflightAsync` has the same shape. `FragmentsReceived` is `request.Fragments.Count` when `conglomeration` is absent. It becomes `GetInt(cong, "fragments_received", 0)` as soon as the block is an object. Take a reply whose conglomeration is `{"canonical_fact_count": 4}` and a request with three fragments. Today it reports 0 fragments received, even though the request sent three. It reports 3 only when the whole block is missing.

The preflight section itself has a related gap. `pre` is taken from `"preflight"` whenever the property exists, even if its value is `null` or a string. The fallback to `root` was clearly meant for a reply that carries the preflight fields at top level. With a `null` preflight, every preflight field reads as empty or zero, even if the root carries them. I tighten this so `pre` is used only when it is an object, and the root is read otherwise. I also fix the comment above it so it describes the new condition.

The remaining places are about blank strings rather than missing ones. `GetString` returns any string value as it is, including `""` and `"   "`. Callers pass a fallback expecting it to cover "nothing useful was sent". In practice the fallback covers only an absent or non-string property.

In `ListTemplatesAsync` the title chain is meant to try "title", then `title_{lang}`, then "title_de". But `"title": ""` stops the chain with an empty title, even when `title_en` is present. Group and description have the same problem with their language variants.

`ApproveAndExportAsync` already falls back per field for `report_id` and `approved_by`, but a blank value from the service replaces the request's report id and approver. `SynthesisMode` in the generate reply has a documented default of "PURE_SYMBOLIC" that a blank value bypasses.

`ExtractContradictions` even documents the flaw in its comment. A whitespace-only description is chosen over the summary and then skipped by the `IsNullOrWhiteSpace` check. The whole contradiction vanishes from the list shown to the clinician, although it carries a usable summary.

The fix I want is one small private helper next to `GetString`, called `GetNonBlankString`. It calls `GetString(el, prop)` and returns the fallback when the result is null, empty or whitespace. Otherwise it returns the value unchanged, without trimming. Not trimming matters, because a present, non-blank value must come through exactly as today. Then I use this helper at the field-level fallbacks that carry real meaning:
- the template title, group and description chains,
- `CaseId`, `DocumentType`, `Title` and `SynthesisMode` in the generate reply,
- `ReportId` and `ApprovedBy` in the approve reply,
- the description and summary steps of the contradiction chain.

I considered changing `GetString` itself to treat blank as missing. That would be simpler, but it alters every call site at once. That includes `docx_b64` handling, `Chiffre`, `ApprovedAt`, `markdown_content` and `template_id`, where an empty string is already the fallback or where I have no reason to reinterpret what the service sent. A separate helper keeps the change confined to the places where a fallback should actually fire.

For the count fallback I rely on the fact that `GetInt` already returns its fallback when the element is not an object. So `GetInt(cong, "fragments_received", request.Fragments.Count)` covers both the missing block (a default element of kind Undefined) and the missing field with a single expression. `CanonicalFactCount` has fallback 0 in both branches today, so collapsing it to `GetInt(cong, "canonical_fact_count", 0)` changes nothing and keeps the two lines parallel.

In the generate reply I keep `ReportId` and `MarkdownContent` as they are. Their fallback is already the empty string in both branches, so there is no request value for them to lose. A `fragments_received` of 0 that the service actually sends still yields 0, because only absence or a non-integer triggers the fallback.

Here are two worked cases under the new code. A draft of `{"report_id":"r1","markdown_content":"x","case_id":"  "}` with `request.CaseId` "case-7" and `request.TemplateId` "tpl-a" gives `CaseId` "case-7", `DocumentType` "tpl-a" and `Title` "tpl-a". Today it gives "  ", "" and "". A contradiction `{"description":" ","summary":"dose mismatch"}` now yields "dose mismatch" instead of being dropped. An entry whose description and summary are both blank now yields its raw JSON, just as an entry with neither field already does. That entry used to be skipped, so the contradictions list can now contain an extra line for such entries. This is the consistent outcome, and I state it in the comment above the chain. The trailing `IsNullOrWhiteSpace` check stays and remains harmless.

Edge cases I check: a non-object item in the templates or contradictions array still goes to the fallbacks, because `GetString` checks `ValueKind` first. A template with a non-blank "title" keeps it untouched, padding included. In the language chains, the last step uses plain `GetString` with an empty fallback, so a blank final field still ends as it does today. None of this touches the envelope format, the request payloads or any header, so the stub server and the existing tests that count fragments keep working. The reload test expects `FragmentsReceived` of 1 from a stub reply. That stays, because a present integer field is returned as sent.

Tests should pin down the following. A generate reply with a draft object lacking "case_id" reports the request's case id. A preflight reply whose conglomeration lacks "fragments_received" reports the request's fragment count. A `"preflight": null` reply reads readiness from the root. A blank "title" falls through to `title_en` when the language is "en". A contradiction with a blank description and a non-blank summary appears in the list. An explicit non-blank value and an explicit zero count are still returned exactly as sent.

@@ -182,12 +182,15 @@
         {
             foreach (var item in tpl.EnumerateArray())
             {
+                // Title, group and description fall through to the language-specific field (and
+                // for the title then "title_de") when the preferred one is missing or blank, so an
+                // empty "title" no longer hides "title_en".
                 list.Add(new DradeVioTemplateDescriptor
                 {
                     TemplateId = GetString(item, "template_id"),
-                    Title = GetString(item, "title", GetString(item, $"title_{normalizedLang}", GetString(item, "title_de", ""))),
-                    Group = GetString(item, "group", GetString(item, $"group_{normalizedLang}", "")),
-                    Description = GetString(item, "description", GetString(item, $"description_{normalizedLang}", "")),
+                    Title = GetNonBlankString(item, "title", GetNonBlankString(item, $"title_{normalizedLang}", GetString(item, "title_de", ""))),
+                    Group = GetNonBlankString(item, "group", GetString(item, $"group_{normalizedLang}", "")),
+                    Description = GetNonBlankString(item, "description", GetString(item, $"description_{normalizedLang}", "")),
                 });
             }
         }
@@ -201,19 +204,17 @@
         // returns; all fields are copied into strings and numbers first.
         using var envelopeResponse = await PostEncryptedAsync("/pribetro/secure-preflight", request, ct);
         var root = envelopeResponse.RootElement;
-        // If the reply has no "preflight" object, the root itself is read as the preflight
-        // section.
-        var pre = root.TryGetProperty("preflight", out var p) ? p : root;
+        // If the reply has no "preflight" object (absent, or present but not an object such as
+        // null), the root itself is read as the preflight section.
+        var pre = root.TryGetProperty("preflight", out var p) && p.ValueKind == JsonValueKind.Object ? p : root;
         var cong = root.TryGetProperty("conglomeration", out var c) ? c : default;
         return new DradeVioPreflightResponse
         {
             ReadinessScorePct = GetDouble(pre, "readiness_score_pct", 0),
-            FragmentsReceived = cong.ValueKind == JsonValueKind.Object
-                ? GetInt(cong, "fragments_received", 0)
-                : request.Fragments.Count,
-            CanonicalFactCount = cong.ValueKind == JsonValueKind.Object
-                ? GetInt(cong, "canonical_fact_count", 0)
-                : 0,
+            // GetInt already falls back for a non-object section, so the request's fragment count
+            // is used both when "conglomeration" is missing and when it lacks the field.
+            FragmentsReceived = GetInt(cong, "fragments_received", request.Fragments.Count),
+            CanonicalFactCount = GetInt(cong, "canonical_fact_count", 0),
             CoveredSections = GetStringList(pre, "covered_sections"),
             MissingSections = GetStringList(pre, "missing_sections"),
             ClinicianQuestions = GetStringList(pre, "clinician_questions"),
@@ -254,12 +255,15 @@
         return new DradeVioGenerateResponse
         {
             ReportId = draft.ValueKind == JsonValueKind.Object ? GetString(draft, "report_id") : string.Empty,
-            CaseId = draft.ValueKind == JsonValueKind.Object ? GetString(draft, "case_id") : request.CaseId,
-            DocumentType = draft.ValueKind == JsonValueKind.Object ? GetString(draft, "document_type") : request.TemplateId,
-            Title = draft.ValueKind == JsonValueKind.Object ? GetString(draft, "title") : request.TemplateId,
+            // Request values stand in field by field: a draft object that lacks "case_id",
+            // "document_type" or "title", or sends them blank, reports the request's values just
+            // as a missing draft does.
+            CaseId = GetNonBlankString(draft, "case_id", request.CaseId),
+            DocumentType = GetNonBlankString(draft, "document_type", request.TemplateId),
+            Title = GetNonBlankString(draft, "title", request.TemplateId),
             MarkdownContent = draft.ValueKind == JsonValueKind.Object ? GetString(draft, "markdown_content") : string.Empty,
             Chiffre = GetString(root, "chiffre"),
-            SynthesisMode = GetString(root, "synthesis_mode", "PURE_SYMBOLIC"),
+            SynthesisMode = GetNonBlankString(root, "synthesis_mode", "PURE_SYMBOLIC"),
             ElapsedMs = GetDouble(root, "elapsed_ms", 0),
             QaGateValid = qa.ValueKind == JsonValueKind.Object && GetBool(qa, "is_valid", false),
             QaErrors = qa.ValueKind != JsonValueKind.Object ? Array.Empty<string>() : GetStringList(qa, "errors"),
@@ -316,10 +320,10 @@
 
         return new DradeVioApproveExportResponse
         {
-            ReportId = GetString(root, "report_id", request.ReportId),
+            ReportId = GetNonBlankString(root, "report_id", request.ReportId),
             Chiffre = GetString(root, "chiffre"),
             IsApproved = GetBool(root, "is_approved", false),
-            ApprovedBy = GetString(root, "approved_by", request.ApproverId),
+            ApprovedBy = GetNonBlankString(root, "approved_by", request.ApproverId),
             ApprovedAt = GetString(root, "approved_at"),
             DocxBytes = docx,
             BdtText = bdt,
@@ -558,6 +562,17 @@
             : fallback;
 
     /// <summary>
+    /// Like GetString, but a present value that is empty or whitespace also yields the fallback, so
+    /// "" or "  " from the service does not hide a request value or an alternative field. Non-blank
+    /// values are returned unchanged, without trimming.
+    /// </summary>
+    private static string GetNonBlankString(JsonElement el, string prop, string fallback = "")
+    {
+        var value = GetString(el, prop);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
     /// A fractional or out-of-range number fails TryGetInt32, so 3.5 returns the fallback.
     /// </summary>
     private static int GetInt(JsonElement el, string prop, int fallback = 0) =>
@@ -660,9 +675,10 @@
         var list = new List<string>();
         foreach (var item in arr.EnumerateArray())
         {
-            // Uses "description", then "summary", then the raw JSON of the entry; a
-            // whitespace-only description is still chosen and then skipped below.
-            var summary = GetString(item, "description", GetString(item, "summary", item.GetRawText()));
+            // Uses "description", then "summary", then the raw JSON of the entry; a missing or
+            // blank field moves on to the next one, so a whitespace-only description no longer
+            // drops an entry that has a usable summary, and an entry with neither gets its raw JSON.
+            var summary = GetNonBlankString(item, "description", GetNonBlankString(item, "summary", item.GetRawText()));
             if (!string.IsNullOrWhiteSpace(summary))
             {
                 list.Add(summary);
